The artifact viewer always lists artifacts in id order, 1001 to 1030, so a player looking for the strongest ones, or the ones already owned, has to scroll through the whole grid. Players should be able to switch the listing with a button between id order, highest tier number first, and owned first. The current order should be shown in an optional label. Id order stays the default, and scenes without a button or label keep working. The check mark must stay with the artifact last picked, including whenever the grid is refilled.

SetAllSlots ties position to id. For every slot index below 30 it asks CSVDataManager for artifact 1001 + i and puts that row straight into slot i, so slot 0 always holds 1001 and slot 29 always holds 1030. Nothing about the artifact or the player influences the position. Each row already carries a tier, which goes to SetSlot along with the icon and the id, so the information for a more useful listing is there and simply goes unused for placement.

The smallest way in is to separate which artifacts are listed from where they land. I gather the 30 rows first, order them if asked to, and let the existing loop place whatever sits at index i. The loop keeps its shape: its bound becomes the number of gathered rows, which is still 30, and the else branch still clears the remaining slots. SetAllSlots keeps its signature, which matters because the side menu calls it with no arguments.

ArtifactSort, with its id and tier, looks tempting as the thing to sort. I leave it alone: it holds no icon, so each sorted entry would need a second lookup before SetSlot could be called. Sorting the rows themselves avoids that. I also decide against moving the slot objects under the UITable, because the list and the table would then have to be kept in step and the table repositioned. Refilling the slots in a different sequence gives the same picture with the layout untouched.

The choice lives in a public field, order, with the values Id, Tier and Owned. Id comes first and is the initial value, so a viewer already placed in a scene starts with the listing it has now. A designer can pick another starting order in the inspector. For the player there is one public method without parameters, NextOrder, which a button can call directly. It steps from Id to Tier to Owned and back to Id, then refills the grid through SetAllSlots, which also resets the scroll position so the player sees the top of the new order.

The comparison needs care, since List.Sort is not stable and equal elements may come out in any sequence. Many artifacts probably share a tier, so comparing by tier alone could shuffle them between two refills. I therefore always finish with the id. Owned order puts owned artifacts ahead of the others and then applies the same tier and id rules within each group. For Id order I skip the sort altogether, because the rows are gathered in that order, and so the default path never asks about ownership.

Take three artifacts as an example: 1001 with tier 1, 1002 with tier 3 and 1003 with tier 3. Today they occupy slots 0, 1 and 2 whatever their tiers are. With Tier selected, and considering only these three, the sequence becomes 1002, 1003, 1001: the two tier 3 entries come first and their tie is settled by id. With Owned selected and only 1001 owned, it becomes 1001, 1002, 1003, because ownership outranks tier.

Moving artifacts between slots raises a problem that a fixed order does not have. OnDetailInfo sets the check mark on the slot whose id matches the key at the moment of the click, and the key is then forgotten. In the example, picking 1003 marks slot 2. After switching to Tier that slot holds 1001, so a mark left there would point at an artifact the player never picked. I keep the picked id in selectedId and pull the marking loop out into MoveCheckMark, which runs both on a click and after every refill. With 1003 picked, the mark then lands on slot 1 in Tier order.

That loop must not run before anything has been picked. The early return in OnDetailInfo shows that -1 is the key of an empty slot, and selectedId starts at the same value, so a plain comparison would probably tick every empty slot. MoveCheckMark returns at once in that case and leaves the marks as they are. In Id order the picked artifact sits in the same slot after each refill, so the only possible difference there is that its mark is set again should SetSlot drop it. That agrees with the outcome asked for.

The label is optional. Existing scenes have nothing assigned to it, so SetAllSlots writes the name of the order only when a label is present. Writing it there rather than in NextOrder means that a starting order chosen in the inspector is also shown on the first fill. The text is the plain name of the value: Id, Tier or Owned.

One thing shifts slightly in timing. If SetAllSlots runs while the slot list is still empty, the present loop does no lookups, whereas the rows are now gathered regardless. The lookups only read table data, so this is probably harmless, but it is worth checking that the table is loaded by the time the side menu opens the viewer. I also rely on GetArtifactInfo returning a separate row for each id instead of one reused object, which still has to be confirmed.

A test should pin down that the default order still gives 1001 to 1030 in the first 30 slots and clears the rest. It should check that equal tiers come out by ascending id, that owned artifacts precede the others, and that three calls to NextOrder return to Id. For the mark, it should pick an artifact, change the order and expect exactly one marked slot with that id, and it should also change the order with nothing picked and expect no new mark. Running without a label assigned covers the existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Lists artifacts in a grid of 60 slots created at Start under a UITable and shows the chosen one
- * in a detail area. SetAllSlots fills the first 30 slots with artifact ids 1001 to 1030 and clears
- * the rest. A slot click reaches OnDetailInfo, which moves the check mark and shows the icon,
+ * in a detail area. SetAllSlots fills the first 30 slots with artifact ids 1001 to 1030 in the
+ * chosen order and clears the rest. NextOrder switches the order and refills the grid.
+ * A slot click reaches OnDetailInfo, which moves the check mark and shows the icon,
  * name, tier edge and description.
  */
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
 	public TierEdge detailTieredge;
 	public UITable table;
 
+	public enum SlotOrder
+	{
+		Id,
+		Tier,
+		Owned
+	}
+
+	public SlotOrder order = SlotOrder.Id;
+	// Optional, shows the name of the current order.
+	public UILabel orderLabel;
+
 
 	public ArtifactSlot prefab;
 	
 	List<ArtifactSlot> slotList = new List<ArtifactSlot>();
+	// Id of the artifact picked last, -1 before the first pick.
+	int selectedId = -1;
 	
 	
 	void Start () 
@@ -54,10 +68,11 @@
 	public void SetAllSlots() {
 		ClearAllSlots();
 
+		List<artifactTable.Row> artifacts = GetOrderedArtifacts();
 		for(int i = 0; i < slotList.Count; i++) {
-			if(i < 30)
+			if(i < artifacts.Count)
 			{
-				artifactTable.Row item = Singleton<CSVDataManager>.instance.GetArtifactInfo(1001 + i);
+				artifactTable.Row item = artifacts[i];
 				slotList[i].SetSlot(item.icon, item.tier, item.id);
 			}
 			else
@@ -67,6 +82,9 @@
 		}
 
 
+		MoveCheckMark();
+		if(orderLabel != null) orderLabel.text = order.ToString();
+
 		GetComponent<UIScrollView>().ResetPosition();
 	}
 
@@ -75,10 +93,8 @@
 	public void OnDetailInfo(int key) {
 		if(key == -1) return;
 
-		for(int i = 0; i < slotList.Count; i++) {
-			if(key == slotList[i].id) slotList[i].SetCheckMark(true);
-			else slotList[i].SetCheckMark(false);
-		}
+		selectedId = key;
+		MoveCheckMark();
 
 		artifactTable.Row item = Singleton<CSVDataManager>.instance.GetArtifactInfo(key);
 
@@ -87,6 +103,51 @@
 	}
 	
 	
+	// For a button: goes from Id to Tier to Owned and back to Id.
+	public void NextOrder() {
+		if(order == SlotOrder.Id) order = SlotOrder.Tier;
+		else if(order == SlotOrder.Tier) order = SlotOrder.Owned;
+		else order = SlotOrder.Id;
+
+		SetAllSlots();
+	}
+
+
+	void MoveCheckMark() {
+		// Empty slots have id -1 too, so they must not match a missing selection.
+		if(selectedId == -1) return;
+
+		for(int i = 0; i < slotList.Count; i++) {
+			slotList[i].SetCheckMark(slotList[i].id == selectedId);
+		}
+	}
+
+
+	List<artifactTable.Row> GetOrderedArtifacts() {
+		List<artifactTable.Row> artifacts = new List<artifactTable.Row>();
+		for(int i = 0; i < 30; i++) {
+			artifacts.Add(Singleton<CSVDataManager>.instance.GetArtifactInfo(1001 + i));
+		}
+
+		if(order != SlotOrder.Id) artifacts.Sort(CompareArtifacts);
+		return artifacts;
+	}
+
+
+	int CompareArtifacts(artifactTable.Row a, artifactTable.Row b) {
+		if(order == SlotOrder.Owned) {
+			bool ownsA = Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasArtifact(a.id);
+			bool ownsB = Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasArtifact(b.id);
+			if(ownsA != ownsB) return ownsA ? -1 : 1;
+		}
+
+		// Highest tier first. List.Sort is not stable, so the id settles ties.
+		int byTier = b.tier.CompareTo(a.tier);
+		if(byTier != 0) return byTier;
+		return a.id.CompareTo(b.id);
+	}
+
+
 	public void SetDetailInfo(artifactTable.Row item) 
 	{
 		detailSprite.spriteName = item.icon;
